The bet and raise sizes we treat as legal for the player to act do not follow the table rules. The minimum raise is always one big blind over the top bet, even after a much larger raise. At pot-limit tables the raise cap leaves out the player's own call, so a full pot-sized raise counts as too big, while an opening bet is not capped by the pot at all. The choices we match against each frame should reflect the real limits, including short all-ins and the start of each new street.

The estimate of legal choices is what later gets narrowed against the frame, so its ranges need to describe what a player can really do. Three of the four limits it computes are wrong in some common situation: the bottom of a raise, the pot-limit top of a raise, and the pot-limit top of an opening bet. Only the bottom of an opening bet, the smaller of the stack and Info.MinBet, is already right.

Take the minimum raise first. The present line is the smaller of the all-in amount and maxBetAmongAll plus Info.BBAmount. With a big blind of 2 and a raise from 2 to 6, a player with 2 in and 50 behind gets a bottom of 8. A full raise there has to add at least the 4 that the last raise added, so the bottom should be 10. The comment above the method repeats the same mistake with its 8 to 52 example, so it has to change too.

The pot-limit top is wrong in the other direction. The present formula is the top bet plus PotState.TotalPot, capped by the all-in amount. With blinds of 1 and 2 and a raise to 6, the pot is 9, so the cap comes out at 15. Under pot-limit rules the player calls 4 first, which makes the pot 13, and may then raise by 13, to 19. A perfectly legal raise to 19 therefore falls outside the range, and the narrowing step probably cannot match it.

The opening bet has no pot-limit branch at all. Its range runs from the minimum bet to the full stack at every table. With a pot of 12 and a stack of 50, a pot-limit player is offered anything up to 50 when the real limit is 12. That makes the estimate looser than it needs to be, and it is odd next to a raise range that does try to respect the pot.

The pot-limit figures can be computed from what is already at hand. The minimum raise cannot, because the current bets alone do not say how the top bet was reached. Bets of 2 and 6 could be one raise of 4, or a raise of 2 followed by one of 2 from a player who has since folded. So the state has to remember one number: the size of the last full bet or raise on this street.

I keep that number in a private field, _lastFullRaiseSize, that starts at zero. Zero means no full raise has been seen, and MinRaiseSize then falls back to the big blind because it takes the larger of the two. That gives the same minimum as today before any raise, and also for a state built from a stored hand, where I do not try to reconstruct the history. A private field also keeps the public surface of the live state unchanged.

For updating it, I considered looking at the action type and its amount. Measuring the top bet before and after PlayersStatesSet.HandleAction is simpler and covers every case alike. A fold, check or call leaves the top bet alone, so the difference is zero and falls short of the minimum. An opening bet of 5 moves it from 0 to 5 and is remembered as 5. This relies on that call updating each player's BetAmount, which it almost certainly does, but I want to confirm it.

Short all-ins are the case that needs care. Suppose the top bet is 6 after a raise of 4, and a player goes all-in for 8. That adds only 2, which is not a full raise, so it must not become the new reference. UpdateLastFullRaiseSize only stores a difference that reaches the current minimum, within 1e-05, so the remembered size stays 4. The next minimum is then 8 plus 4, which is 12. The current code gives 10.

The same rule handles a tiny opening all-in. If someone bets their last 1 with a big blind of 2, the difference is below the minimum and the field stays at zero, so the next raise still goes to at least 3, as it does now. A player whose whole stack is under the minimum keeps the option as well, because the bottom is still capped at their all-in amount.

Each street starts its own raise history, so HandleDeal has to clear the field. Otherwise a preflop raise of 4 would make a bet of 2 on the flop look like a short one, and the next raise would be held to 4 instead of 2. I clear it after the player states have moved to the new street, in the same method that sets Street.

The pot-limit helpers also have to keep their ranges in order. GetMaxOpeningBet never returns less than the smaller of the stack and the minimum bet, and GetMaxRaiseTo never drops below the minimum raise, even if the pot figure is tiny. I build two separate Range values for the bet, as the present line does, rather than sharing one, because the narrowing step may adjust a range in place.

All the pot-limit arithmetic treats PotState.TotalPot as including bets that are still in front of the players. The present raise cap already depends on this value, so I keep it as the source instead of building a second pot count. Capping the opening bet makes it matter in a new place, though: the value has to be current right after a deal. That still has to be checked, since a stale low pot would cut off real bets.

For callers the entry points stay as they are. The game flow manager passes frames to HandleHandFrame and then looks at IsHandCompleted, and neither changes shape. What it can notice is the inferred steps: a pot-sized raise now fits the range, while a raise below the full minimum that is not all-in, or a pot-limit bet above the pot, no longer does. No-limit tops and the call option keep their present values.

Tests should pin the figures above: a no-limit raise range of 10 to 52 after a raise from 2 to 6, a pot-limit top of 19 in the same spot with a pot of 9, and a pot-limit opening bet capped at 12. They should also run a short all-in to 8 and expect a next minimum of 12, then deal a street and expect the minimum to return to the big blind. An amount with cents is worth including, because the raise size is a floating-point difference and a raise to exactly the minimum must still match.

@@ -6,7 +6,9 @@
  * and sends each result to HandleDeal, HandleAction, HandleShowedCards or HandleSummary until
  * nothing more can be inferred. ExtractLiveAction chooses, in priority order, a deal, a showdown
  * or the next player's action. For an action it estimates the legal choices and narrows them
- * against the frame. FromHand and ToHandUnprocessed convert between a Hand record and this live
+ * against the frame. Bet and raise sizes follow the table rules: a raise has to match the last
+ * full raise of the street, and at pot-limit tables the pot caps both bets and raises.
+ * FromHand and ToHandUnprocessed convert between a Hand record and this live
  * state, and CompareOrThrow checks two states against each other.
  */
 using System;
@@ -50,6 +52,11 @@
 		/// Optional; every Handle* method checks it for null before logging.
 		/// </summary>
 		public Gurock.SmartInspect.Session    Log;
+		/// <summary>
+		/// Size of the last full bet or raise on the current street, or zero while there has been
+		/// none. HandleAction updates it and HandleDeal clears it; FromHand leaves it at zero.
+		/// </summary>
+		double                                _lastFullRaiseSize;
 
 		/// <summary>
 		/// Holds one inferred step: the code here fills either DealLive alone, ActionLive alone, or
@@ -284,10 +291,78 @@
 		}
 
 		/// <summary>
+		/// The least amount by which a full raise exceeds the top bet: the last full bet or raise
+		/// of the street, but never less than the big blind. For example, with a big blind of 2 it
+		/// is 2 while only the blinds are in, and 4 after a raise from 2 to 6.
+		/// </summary>
+		double MinRaiseSize => Math.Max(Info.BBAmount, _lastFullRaiseSize);
+
+		/// <summary>
+		/// The highest bet any player has in front of him on the current street.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		double GetTopBetAmount() => PlayersStatesSet.EnumeratePlayerStates.Max(x => x.BetAmount);
+
+		/// <summary>
+		/// Remembers the size of the action just applied if it was a full bet or raise. Folds,
+		/// checks and calls leave the top bet as it was, and an all-in that adds less than a full
+		/// raise does not count. For example, after a raise from 2 to 6 an all-in to 8 keeps the
+		/// size at 4, so the next raise has to go to at least 12.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UpdateLastFullRaiseSize(double topBetBeforeAction)
+		{
+			var raiseSize = GetTopBetAmount() - topBetBeforeAction;
+
+			if (MinRaiseSize.IsLessOrEqual(raiseSize, 1e-05))
+				_lastFullRaiseSize = raiseSize;
+		}
+
+		/// <summary>
+		/// The largest opening bet: the whole stack, and in pot-limit no more than the pot. The
+		/// minimum bet stays allowed even if the pot is smaller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		double GetMaxOpeningBet(PlayerStateLive a)
+		{
+			if (Info.IsPotLimit == false)
+				return a.Stacksize;
+
+			return Math.Min(a.Stacksize, Math.Max(Info.MinBet, PotState.TotalPot));
+		}
+
+		/// <summary>
+		/// The smallest total street bet that counts as a raise over topBetAmount. A player who
+		/// cannot afford a full raise may still go all-in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		double GetMinRaiseTo(PlayerStateLive a, double topBetAmount)
+			=> Math.Min(a.Stacksize + a.BetAmount, topBetAmount + MinRaiseSize);
+
+		/// <summary>
+		/// The largest total street bet a raise over topBetAmount may reach.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		double GetMaxRaiseTo(PlayerStateLive a, double topBetAmount)
+		{
+			var allInAmount = a.Stacksize + a.BetAmount;
+
+			if (Info.IsPotLimit == false)
+				return allInAmount;
+
+			// A pot-sized raise is measured after the player's own call has gone into the pot.
+			var potAfterCall = PotState.TotalPot + (topBetAmount - a.BetAmount);
+
+			// The top of the range never falls below the minimum raise.
+			return Math.Min(allInAmount, topBetAmount + Math.Max(MinRaiseSize, potAfterCall));
+		}
+
+		/// <summary>
 		/// AmountToRange is the player's total street bet after the action, and AmountOnRange is
-		/// the amount added. For example, facing 6 with 2 already in, a stack of 50 and a big blind
-		/// of 2: call 4 (to 6), raise to between 8 and 52 in no-limit, adding 6 to 50. In pot-limit
-		/// the top of the raise is min(52, 6 + TotalPot).
+		/// the amount added. For example, with a big blind of 2, facing a raise from 2 to 6 with 2
+		/// already in and a stack of 50: call 4 (to 6), raise to between 10 and 52 in no-limit,
+		/// adding 8 to 50. In pot-limit with a total pot of 9 the top of the raise is 19: the call
+		/// makes the pot 13, which is then added to the 6.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		PossibleHandActionsSet CalculatePossibleActionsSetEstimated(PlayerStateLive a)
@@ -300,7 +375,17 @@
 
 			if (IsBetPossible)
 			{
-				possibleHandActionsSet.AddPossibleAction(new PossibleHandAction { Type = ActionTypes.Bet, AmountToRange = new Range(Math.Min(a.Stacksize, Info.MinBet), a.Stacksize), AmountOnRange = new Range(Math.Min(a.Stacksize, Info.MinBet), a.Stacksize), PlayerInfo = a.PlayerInfo });
+				var betMinAmount = Math.Min(a.Stacksize, Info.MinBet);
+				var betMaxAmount = GetMaxOpeningBet(a);
+
+				// Nothing is in front of the player yet, so both ranges hold the same amounts.
+				possibleHandActionsSet.AddPossibleAction(new PossibleHandAction
+				{
+					Type = ActionTypes.Bet,
+					AmountToRange = new Range(betMinAmount, betMaxAmount),
+					AmountOnRange = new Range(betMinAmount, betMaxAmount),
+					PlayerInfo = a.PlayerInfo
+				});
 			}
 			else
 			{
@@ -327,10 +412,8 @@
 				if (callAmount >= a.Stacksize)
 					return possibleHandActionsSet;
 
-				var raiseFromMinAmount = Math.Min(a.Stacksize + a.BetAmount, maxBetAmongAll + Info.BBAmount);
-				var raiseToMaxAmount = Info.IsPotLimit
-					? Math.Min(a.Stacksize + a.BetAmount, maxBetAmongAll + PotState.TotalPot)
-					: (a.Stacksize + a.BetAmount);
+				var raiseFromMinAmount = GetMinRaiseTo(a, maxBetAmongAll);
+				var raiseToMaxAmount = GetMaxRaiseTo(a, maxBetAmongAll);
 
 				possibleHandActionsSet.AddPossibleAction(new PossibleHandAction
 				{
@@ -490,6 +573,9 @@
 			BoardState.HandleDeal(a);
 			StreetStatesSet.HandleDeal(a);
 			PlayersStatesSet.HandleDeal(Street);
+
+			// Raises of the previous street do not limit the new one.
+			_lastFullRaiseSize = 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -529,7 +615,12 @@
 			var actionLive = ActionLive.FromActionLive(a, PlayersStatesSet.GetPlayerState(a.SeatNmb).PlayerInfo);
 			
 			StreetStatesSet.HandleAction(actionLive);
+
+			// The raise size is how far the action moves the top bet, so the top bet is read both
+			// before and after the player states change.
+			var topBetBeforeAction = GetTopBetAmount();
 			PlayersStatesSet.HandleAction(actionLive);
+			UpdateLastFullRaiseSize(topBetBeforeAction);
 
 			// This runs after PlayersStatesSet.HandleAction, so PotInCenter includes the action
 			// just applied.
